The social tests wait by polling on every frame, and each poll does far more work than it needs. Waiting for a request counts every matching entry in the whole request log again, under the lock that guards the log, so the wait gets dearer as a test goes on. Waiting for a label's text, or for the friend screen to open, repeats lookups that have already succeeded. Make these waits cheap per frame. What each wait accepts, the request it hands back, its limits and its failure message should stay the same for all test classes that use these helpers.

The cost sits in what runs once per frame. Sent hands RunUntil a condition that calls count, and count walks the full request log with a string comparison per entry. It does so while holding the lock on client.Server.Requests. The log holds the requests made so far, so a Sent late in a long test polls a longer log than one near the start, though the only thing it wants to know is whether something new has arrived.

A worked case shows the waste. Say the log has 200 entries when Sent is called with an action, and the awaited request is entry 201, seen on the tenth check. Today the count before the action compares 200 names, nine fruitless checks compare 1800 more, and the tenth compares 201, which makes 2201 comparisons before the closing search for the last match. If the wait starts at position 200 and remembers how far it has read, nine checks find nothing to compare and the tenth compares one name.

So I replace the repeated count with a reading position. With an action, the position starts at the length of the log, taken under the lock just before the action runs. Every check then reads only what lies past the position, moves it forward, and keeps the newest entry whose Name matches. This relies on the log only being appended to during a wait. The present comparison of counts leans on much the same assumption, since a log that shrank would upset it too.

The null action needs care, because it accepts a request that has already been made. Today before is 0 in that case, so any earlier match ends the wait. Starting the position at 0 gives the same meaning: with 15 entries and the only match at the twelfth, the first check reads all 15, finds it and ends the wait. If there is no match yet, later checks continue from entry 16 instead of going over the first 15 again. ReplayTests calls Sent with null for BattleLogInfo and ReplayList, so this path matters beyond the friend screen.

The returned request must also stay the same. At present Sent looks for the last match after the sleep and the half second of frames, so a second request of the same API made in that period is the one returned. I therefore read the new entries once more after those frames and only then return the newest match. With matches at positions 201 and 204, the second arriving during the settling frames, both the present search and the remembered one give entry 204.

I leave the 50 millisecond sleep and the half second of frames alone, although they are tempting. They give the answer time to reach the client and be applied, and the callers assert on the UI straight afterwards. Shortening them would trade reliability for speed, whereas the repeated scanning buys nothing at all. The limit of 10 and the message ending in "was not requested" also stay as they are, so a missing request fails in the same way.

There is a small choice in how to reach the unread entries. The log is already used through LINQ, so Skip from the saved position fits without assuming anything more about its type. If the log is a list, as it probably is, a modern runtime jumps directly to the position; an older one may still step over the skipped entries, but it does so without calling a predicate or comparing a string for each. Keeping a whole reading pass inside one lock also means the server cannot append while the entries are being enumerated.

The second repeated cost is the label wait. Conditions such as the one for "User Name:Ann" call Label on every check, and Label searches for the child by path and fetches its UILabel each time. Over 20 checks that is 20 searches for what is normally one unchanging object. What changes is the text, so it is enough to find the label once and read its text on each check. Label itself remains right for single reads in assertions, where there is nothing to save.

I put that in one helper, WaitForLabel, which takes the window, the path and a test on the text. Saving a UILabel in a local at each call site would be shorter, but it would require the label to exist before the wait starts. The helper looks it up inside the condition and keeps looking while it has none. A label that is destroyed during the wait compares equal to null in Unity, so it is looked up again too, and a rebuilt window does not leave the wait reading a dead object.

Text that is null or a label that is missing must not end a wait. The paging condition today turns a missing label into an empty string, which does not contain '/'. The helper reports not ready while there is no label and passes an empty string for null text, so "1/2" ends the wait and neither absence does. One corner differs: a child without a UILabel throws today inside the condition, whereas it now runs to the limit and fails the surrounding assertion. The test still fails.

Opening the friend screen has its own duplicate. The condition searches for a FriendSubScene, and once it succeeds the same search runs again to obtain the object. Assigning the result inside the condition saves that second search, and the check on currentSSType still comes first. For the paging label I pass friendWD.transform, because only the transform is needed for the lookup. This reads friendWD just before the wait begins; it is probably assigned in the scene data, but that is worth checking.

No new test case is needed to hold this down, since the existing ones exercise every branch: Sent with and without an action, waits on text that changes from one value to another, and the opening of the screen, which MatchingTests also uses. What they should pin is that the returned request is the newest match and that an earlier request never satisfies a wait with an action. The signatures of Sent and OpenFriendScreen stay unchanged, so those callers compile as before.

@@ -51,7 +51,7 @@
 				// window's UserName label.
 				Assert.Equal(20, Int(Sent(client, "GetUserInfo", () => row.SendMessage("OnClick")), "userId"));
 				UserDetailWindow detail = scene.userDetaiWD.GetComponent<UserDetailWindow>();
-				Assert.True(client.RunUntil(() => Label(detail, "UserName") == "User Name:Ann"));
+				Assert.True(WaitForLabel(client, detail, "UserName", text => text == "User Name:Ann"));
 
 				// On a friend's detail, the friend button asks for confirmation. OK then sends
 				// FriendDelete with her uid, and the screen returns to the friend list with the
@@ -81,7 +81,7 @@
 				Assert.True(client.RunUntil(() => scene.blackList.GetComponentInChildren<FriendElement>() != null));
 				Sent(client, "GetUserInfo", () => scene.blackList.GetComponentInChildren<FriendElement>().SendMessage("OnClick"));
 				// The black list's rows are blocked users: the detail offers Unblock.
-				Assert.True(client.RunUntil(() => Label(detail, "Block/Label") == "Unblock"));
+				Assert.True(WaitForLabel(client, detail, "Block/Label", text => text == "Unblock"));
 				// Block/Unblock asks for confirmation first. OK sends BlackListDelete with Bob's
 				// uid 30.
 				detail.OnBlockClick();
@@ -95,7 +95,7 @@
 				Api(client, "GetUserInfo", "{'userInfo':{'userId':20,'userName':'Ann'}}");
 				Sent(client, "FriendsListCall", () => scene.OnClickFriendBtn());
 				Sent(client, "GetUserInfo", () => scene.friendWD.GetComponentInChildren<FriendElement>().SendMessage("OnClick"));
-				Assert.True(client.RunUntil(() => Label(detail, "UserName") == "User Name:Ann"));
+				Assert.True(WaitForLabel(client, detail, "UserName", text => text == "User Name:Ann"));
 				detail.OnBlockClick();
 				client.Run(0.5f);
 				// Blocking from a friend's detail sends BlackListEntry with uid 20, and the label
@@ -128,7 +128,7 @@
 				Assert.Equal("From: 22", request.from.text);
 				// The sender's avatar opens their detail.
 				Assert.Equal(22, Int(Sent(client, "GetUserInfo", () => request.OnAvatarClick()), "userId"));
-				Assert.True(client.RunUntil(() => Label(scene.userDetaiWD.transform, "UserName") == "User Name:Bea"));
+				Assert.True(WaitForLabel(client, scene.userDetaiWD.transform, "UserName", text => text == "User Name:Bea"));
 				// Reopening the message list brings the window back. The request row is then
 				// looked up again instead of reusing the old reference.
 				Sent(client, "MessageList", () => scene.OnClickMesgBtn());
@@ -192,7 +192,7 @@
 				// enabled.
 				Api(client, "FriendsListCall", "{'friendListInfoList':[],'pagenum':2,'pagemax':2}");
 				Assert.Equal(2, Int(Sent(client, "FriendsListCall", () => list.OnPagingNext()), "pagenum"));
-				Assert.True(client.RunUntil(() => Label(list, "PagingLabel") == "2/2"));
+				Assert.True(WaitForLabel(client, list, "PagingLabel", text => text == "2/2"));
 				Assert.True(list.noFriendNotify.activeSelf);
 				Assert.Equal(new[] { false, true }, new[] { next.isEnabled, previous.isEnabled });
 				// On the last page, Next sends nothing: the API call count is unchanged after a
@@ -218,12 +218,30 @@
 		{
 			client.StartToMainMenu();
 			Object.FindObjectOfType<MainMenuSubScene>().onClickFriend();
-			Assert.True(client.RunUntil(() => SubSceneManager.Instance.currentSSType == SSType.Message && Object.FindObjectOfType<FriendSubScene>() != null));
-			FriendSubScene scene = Object.FindObjectOfType<FriendSubScene>();
-			// The list counts as ready once its paging label contains '/'. The ?? keeps the check
-			// false while the label is missing.
-			Assert.True(client.RunUntil(() => (Label(scene.friendWD.GetComponent<FriendList>(), "PagingLabel") ?? "").Contains("/")));
+			// The search that ends the wait also gives the screen, so it is not searched for again.
+			FriendSubScene scene = null;
+			Assert.True(client.RunUntil(() => SubSceneManager.Instance.currentSSType == SSType.Message && (scene = Object.FindObjectOfType<FriendSubScene>()) != null));
+			// The list counts as ready once its paging label contains '/'.
+			Assert.True(WaitForLabel(client, scene.friendWD.transform, "PagingLabel", text => text.Contains("/")));
 			return scene;
+		}
+
+		/// <summary>
+		/// Runs frames until the text of the UILabel at path under the window passes the test. A
+		/// missing label is not ready, and a label without text is tested as "".
+		/// </summary>
+		static bool WaitForLabel(Client client, Component window, string path, Func<string, bool> ready)
+		{
+			// The label is looked up until it is there, then only its text is read each frame. A
+			// destroyed label equals null, so it is looked up again.
+			UILabel label = null;
+			return client.RunUntil(() => {
+				if (label == null) {
+					Transform t = window.transform.Find(path);
+					label = t == null ? null : t.GetComponent<UILabel>();
+				}
+				return label != null && ready(label.text ?? "");
+			});
 		}
 
 		/// <summary>
@@ -247,23 +265,37 @@
 		/// <summary>Runs the action, waits for the API's request and its answer, and gives the request.</summary>
 		internal static StandInServer.Call Sent(Client client, string api, Action action)
 		{
-			// Counts this API's requests while holding the log's lock, the same lock used for the
-			// read at the end.
-			Func<int> count = () => { lock (client.Server.Requests) return client.Server.Requests.Count(r => r.Name == api); };
-			// With no action, before is 0, so any earlier request of that API ends the wait. With
-			// an action, only a newer one does.
-			int before = action == null ? 0 : count();
+			// read is how many log entries are behind us. With no action it starts at 0, so any
+			// earlier request of that API ends the wait. With an action, only a newer one does.
+			int read = 0;
 			if (action != null) {
+				lock (client.Server.Requests) read = client.Server.Requests.Count();
 				action();
 			}
-			Assert.True(client.RunUntil(() => count() > before, 10), api + " was not requested");
+			bool found = false;
+			StandInServer.Call newest = default(StandInServer.Call);
+			// The log only grows, so each frame looks at the entries added since the last one
+			// instead of the whole log. The log's lock is held while they are read.
+			Action readNew = () => {
+				lock (client.Server.Requests) {
+					foreach (StandInServer.Call request in client.Server.Requests.Skip(read)) {
+						read++;
+						if (request.Name == api) {
+							newest = request;
+							found = true;
+						}
+					}
+				}
+			};
+			Assert.True(client.RunUntil(() => { readNew(); return found; }, 10), api + " was not requested");
 			// The short sleep and half second of frames give the answer time to reach the client
 			// and be applied before the caller asserts on the UI.
 			System.Threading.Thread.Sleep(50);
 			client.Run(0.5f);
-			// The newest request of that API is returned, so repeated calls each see their own
-			// request.
-			lock (client.Server.Requests) return client.Server.Requests.Last(r => r.Name == api);
+			// The newest request of that API is returned, including one made during those frames,
+			// so repeated calls each see their own request.
+			readNew();
+			return newest;
 		}
 
 		/// <summary>Writes the server's answer to the API; the JSON is written with ' for ".</summary>
